The entrance effect tables always come back with their single shape adjust starting at 8333, so a caller that wants the same geometry with another starting value has to take the result and rework it. Let callers choose the starting adjust when they ask for the tables. Those that ask without choosing must keep getting exactly what they get today, still as fresh arrays on each call.

CreateEntranceEffect takes no arguments and builds its one ShapeAdjust with the literal 8333L. The header comment states the consequence: nothing is read from input, so every call returns equal but separate arrays. That suits the plain preset, but the adjust is the one number in these tables that is meant to vary. A shape whose adjust starts elsewhere has no way to say so here, and the caller would have to go into the finished tables and replace the entry.

I want the start value as a parameter of a second CreateEntranceEffect, with the parameterless form passing the default on to it. An optional parameter on the existing method would read almost the same at the call site, but it changes the method's signature, which matters to anything that binds to it as a delegate or by reflection. Two forms keep the old one intact. Copying the table-building body for the new case would be worse still, because two sets of literals would have to stay in step. The 8333 moves into a private constant, so the default has a name and stands in one place.

With the present lines, CreateEntranceEffect() gives an adjust of 8333, and there is no way to request 25000 at all. With the new lines, CreateEntranceEffect() still gives 8333, because it only forwards the constant, while CreateEntranceEffect(25000L) gives an adjust of 25000 under the same name argument. All other tables are built by the same statements in both cases.

Out-of-range values need a decision. I store the value as given, so CreateEntranceEffect(-500L) yields an adjust of -500 and no exception. The formula terms include a Pin whose lower limit is 0, so the limiting probably happens when the formulas are evaluated, and its upper limit is not a plain number this method could compare against. Rejecting or clamping here would duplicate half of that rule, and would also hide from the caller the value it actually supplied. The comment on the new form says this, so nobody takes the missing check for an oversight.

The header comment has to change too, since its claim that nothing is read from input stops being true; equality now holds only for calls with the same start value. One caller keeps the parameterless result in a cache keyed by shape type. It is unaffected, but tables built with a chosen start value should not go into that cache under the same key, or later lookups would receive the wrong start. A test should pin three things: the parameterless call still starts at 8333, a chosen value such as 25000 reaches the adjust unchanged while everything else matches the default tables, and two calls with the same value return separate arrays.

@@ -1,7 +1,8 @@
 /*
- * Builds, on each call, a fresh AnimationEffectTables from literal tables only: one shape adjust,
+ * Builds, on each call, a fresh AnimationEffectTables from literal tables: one shape adjust,
  * twelve formula terms, three adjust records, one block entry, two tracks and two adjust guides.
- * Nothing is read from input, so every call returns equal but separate arrays. The two tracks
+ * The only input is the start value of the shape adjust, which is 8333 unless the caller chooses
+ * another; calls with the same start value return equal but separate arrays. The two tracks
  * share the same twelve coordinate values but differ in connector list, code kind and fill and
  * stroke flags. The track array is allocated with an empty second slot, which is filled just
  * before the return.
@@ -11,12 +12,26 @@
 
 internal class EntranceEffectFactory
 {
+		// Start value of the shape adjust when the caller does not choose one.
+		private const long DefaultStartAdjust = 8333L;
+
+		// Builds the tables with the default start value.
 		public static AnimationEffectTables CreateEntranceEffect()
 		{
+			return CreateEntranceEffect(DefaultStartAdjust);
+		}
+
+		// Builds the same tables with the shape adjust starting at startAdjust. Only that one
+		// value differs from the default tables.
+		//
+		// The value is stored as given, without a range check: the Pin term below has 0 as its
+		// lower limit, and its upper limit is not a plain number that could be compared here.
+		public static AnimationEffectTables CreateEntranceEffect(long startAdjust)
+		{
 			ShapeAdjust[] array = new ShapeAdjust[1];
-			// The only adjust starts at 8333, and every formula term below passes the same name
-			// argument as this adjust.
-			array[0] = new ShapeAdjust(AnimationEffectCollection.b("伂丄䧆啈嫊宬", 14), 8333L);
+			// The only adjust starts at the requested value, and every formula term below passes
+			// the same name argument as this adjust.
+			array[0] = new ShapeAdjust(AnimationEffectCollection.b("伂丄䧆啈嫊宬", 14), startAdjust);
 			ShapeAdjust[] array2 = array;
 			// Term order is kept as written; the final three are the only flipped terms and pair
 			// one operand with the ratios 1:4, 1:2 and 3:4.
